A debugger stack frame hands back its variables and its parameters in an order that has nothing to do with the procedure. The order follows how the names happen to hash, and it can shift when another variable is added. Someone stepping through a procedure has to hunt for each value. Both lists, and the debug trace of a frame, should come out in the order in which the entries were first added. A variable that is refreshed should keep its place. The rules for when a duplicate name is accepted or refused must stay as they are.

The frame keeps its variables and its parameters in two `Hashtable` fields, each keyed by `Watch.Name`. `GetVariables` and `GetParameters` allocate an array of the right size and fill it with `Values.CopyTo`. That call walks the buckets of the table, so the position of a watch in the result depends on the hash of its name and on how many buckets the table has at that moment. The order in which the debugger added the watches is lost as soon as they are stored.

That matters because the client returns these arrays directly from the frame, and whatever displays them probably keeps the order it receives. For parameters the loss is worst, since the position of a parameter is part of how people think about a procedure. For variables there is a second annoyance: when the table grows it rehashes, so adding one more local can move the ones that were already there.

Take three variables added as `@zip`, `@amount`, `@city`. Under the present lines all three are stored and all three come back, but nothing in the code says in which sequence; the hash values decide. Under the new lines `@zip` gets position 0, `@amount` position 1 and `@city` position 2, and `GetVariables` returns exactly that sequence every time.

Sorting the array by name inside the two getters would be the smallest remedy. It would give a stable result, but still not a meaningful one: `@amount` would jump ahead of `@zip` although it was added later, and a parameter list sorted by name no longer resembles the procedure's signature. The useful information is the order of arrival, and that has to be recorded when the watch is added, because it can't be recovered afterwards.

So I want a small collection that remembers arrival order and still finds a name quickly. The private nested class `WatchList` holds a `List<Watch>` in order, plus a `Hashtable` from the name to the index in that list. I keep a `Hashtable` for the lookup on purpose: names are compared exactly as they are now, so no two names that count as different today start to collide. The generic collections namespace is already imported, so no new using is needed.

The duplicate rules differ between the two lists and must survive. `AddVariable` replaces an existing entry only while `refreshVariables` is true and otherwise returns false. `AddParameter` refuses an existing name whatever the refresh flag says. I express that difference as one constructor argument: the variable list is created with true, the parameter list with false, and `Add` refuses a known name unless the list both allows replacement and is currently marked for refresh.

Replacement needs a decision about position. If a refreshed watch moved to the end, stepping would shuffle the list, which is the very thing I'm trying to stop. So the new watch takes over the index of the old one. With the three variables above and the refresh flag still true, adding a second watch named `@amount` returns true and lands at position 1, with `@zip` and `@city` untouched. With the flag false, the same call returns false and the first `@amount` stays, just as it does now.

An index map is only safe if indexes don't go stale. Nothing in the new class removes a single watch; the only removal is `Clear`, which empties the list and the map together. That means an index stays correct from the moment it is recorded until the whole list is emptied, and I don't need any renumbering. After a clear, the order starts afresh with whatever is added next, which is right when the client repopulates a frame.

The two refresh flags move into the lists, because the flag is part of the rule that `Add` applies. Both start as true, as the present fields do, and `RefreshVariables` and `RefreshParameters` remain readable and writable properties of the frame. The client sets both to false, and that keeps working. Today the properties touch the flag without a lock while `AddVariable` reads it under one. I let the properties take the same lock, so a change of the flag can't fall in the middle of an add.

For locking in general I leave the responsibility with the frame rather than putting it inside `WatchList`. The add and get methods already lock on `variables` or `parameters`, and the list object can serve as the lock target in the same way the table does. The methods that clear the two lists probably follow the same pattern and need nothing more than a `Clear` method on the new type, which I provide; I still have to check that they compile untouched. The getters continue to return a fresh array, so a caller may enumerate it while another thread adds or clears.

The trace needs attention too, since `DumpInformation` enumerates `variables.Values` and `parameters.Values` directly, and those no longer exist. It should show the same order as the getters, otherwise the log would disagree with what the user sees. I have it call `GetVariables` and `GetParameters` and pass each array to one helper, `TraceWatches`, because the two loops write the identical format. The headings and the text of each line stay the same, including "no tag" for a watch without one.

Working from a snapshot has a side benefit. At present the loops call `ToString` on each tag and write to the trace while holding the lock on the table. With the snapshot, the list lock is released before any tag is formatted, so a slow tag no longer holds up a thread that wants to add a variable. The watches are those at the moment of the copy, which is no weaker than what a dump could promise before.

Errors keep their shape. A null watch still fails on reading `w.Name`, and a watch whose name is null still fails in the `Hashtable` lookup with the same kind of exception, before anything has been stored. In the path for a new name, the position is taken from the count before the watch is appended, so map and list agree after every successful add.

A test should add several names in a sequence that is neither alphabetical nor likely to match hashing, more than a handful so that the lookup table grows, and assert that both getters return that sequence. It should then re-add a middle variable with refresh on and check that the call returns true, the new instance is there and its position hasn't moved. With refresh off the call must return false and keep the old instance. For parameters, a duplicate must be refused under both flag values. Last, it should clear, add in a different order and see the new order, with nothing left from before.

@@ -45,14 +45,108 @@
     // be useless.
     private COMInterOp.DebugSpan[]   spans;
 
-    // True if the variable list needs to be populated
-    private bool            refreshVariables = true;
-    
-    // True if the parameter list needs to be populated.
-    private bool            refreshParameters = true;
-
-#endregion
-    
+    // Variables that are in scope. A variable that is added again while the list is marked for
+    // refresh replaces the earlier one.
+    private readonly WatchList  variables = new WatchList(true);
+    
+    // Parameters that were passed into the procedure. The first watch added under a name is
+    // always kept.
+    private readonly WatchList  parameters = new WatchList(false);
+
+#endregion
+    
+#region WatchList class
+
+    /// <summary>
+    /// Holds the variables or the parameters of the frame in the order in which they were
+    /// first added.
+    /// </summary>
+    /// <remarks>
+    /// The class does no locking of its own. StackInfo locks the list around each use, so a
+    /// lookup and the change that follows it are seen as one step by other threads.
+    /// </remarks>
+    private sealed class WatchList
+    {
+        // The watches, in the order in which their names were first added.
+        private readonly List<Watch>    watches = new List<Watch>();
+
+        // Maps Watch.Name to the index of that watch in the list above. Watches are never
+        // removed one at a time, so an index stays valid until Clear is called.
+        private readonly Hashtable      positions = new Hashtable();
+
+        // True if a watch may be replaced while the list is marked for refresh.
+        private readonly bool           replaceOnRefresh;
+
+        // True if the list needs to be populated before use.
+        private bool                    refresh = true;
+
+        /// <summary>
+        /// Creates an empty list that is marked for refresh.
+        /// </summary>
+        /// <param name="replaceOnRefresh">True if adding a known name replaces the earlier
+        /// watch while the list is marked for refresh, false if it never does.</param>
+        public WatchList(bool replaceOnRefresh)
+        {
+            this.replaceOnRefresh = replaceOnRefresh;
+        }
+
+        /// <summary>
+        /// Gets or sets if the list needs to be populated before use.
+        /// </summary>
+        public bool Refresh {
+            get {
+                return refresh;
+            }
+            set {
+                refresh = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a watch to the end of the list, or puts it in the place of the earlier watch
+        /// with the same name if that one may be replaced.
+        /// </summary>
+        /// <param name="w">Watch to add.</param>
+        /// <returns>True if the watch was stored, false if the earlier one was kept.</returns>
+        public bool Add(Watch w)
+        {
+            if (positions.ContainsKey(w.Name))
+            {
+                if (!replaceOnRefresh || !refresh)
+                {
+                    return false;
+                }
+                // The new watch takes over the index of the old one, so a refresh does not
+                // shuffle the list.
+                watches[(int)positions[w.Name]] = w;
+                return true;
+            }
+            positions.Add(w.Name, watches.Count);
+            watches.Add(w);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all watches. The refresh mark is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            watches.Clear();
+            positions.Clear();
+        }
+
+        /// <summary>
+        /// Copies the watches to a new array.
+        /// </summary>
+        /// <returns>Array of Watch objects in the order in which they were first added.</returns>
+        public Watch[] ToArray()
+        {
+            return watches.ToArray();
+        }
+    }
+
+#endregion
+
 #region constructors
     
     // Information provided when called from Yukon_IDebugCallback.HitBreakFromCLR()
@@ -201,54 +295,36 @@
         return spans;
     }
 
-    /// <summary>
-    /// Watch that is currently in scope.
-    /// </summary>
-    private Hashtable variables = new Hashtable();
+#region variables and parameters
     
     /// <summary>
     /// Adds watch to the in scope list. References the original watch and the
     /// instance of watch that is at the top of the list.
     /// </summary>
     /// <param name="w">Watch to modify.</param>
+    /// <returns>True if successful, false if the variable already exists and was kept.</returns>
     public bool AddVariable(Watch w)
     {
         // Variables are keyed by Watch.Name, so two watches with the same name cannot both be in
-        // scope.
+        // scope. An existing entry is replaced, in its old place, only while RefreshVariables is
+        // true; otherwise the first watch added under that name is kept and false is returned.
         lock (variables)
         {
-            if (variables.ContainsKey(w.Name))
-            {
-                // An existing entry is replaced only while RefreshVariables is true; otherwise the
-                // first watch added under that name is kept and false is returned.
-                if (refreshVariables)
-                {
-                    variables[w.Name] = w;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            variables.Add(w.Name, w);
-            return true;
+            return variables.Add(w);
         }
     }
     
     /// <summary>
     /// Returns a list of variables that are in scope.
     /// </summary>
-    /// <returns>Array of Watch objects.</returns>
+    /// <returns>Array of Watch objects in the order in which they were first added.</returns>
     public Watch[] GetVariables()
     {
         lock (variables)
         {
-            Watch[] w = new Watch[variables.Count];
             // The copy is taken under the lock, so callers get a snapshot they can enumerate while
             // other threads add or clear entries.
-            variables.Values.CopyTo(w, 0);
-            return w;
+            return variables.ToArray();
         }
     }
 
@@ -257,10 +333,17 @@
     /// </summary>
     public bool RefreshVariables {
         get {
-            return refreshVariables;
+            lock (variables)
+            {
+                return variables.Refresh;
+            }
         }
         set {
-            refreshVariables = value;
+            // Locked so that the mark cannot change in the middle of AddVariable.
+            lock (variables)
+            {
+                variables.Refresh = value;
+            }
         }
     }
 
@@ -274,11 +357,6 @@
             variables.Clear();
         }        
     }
-
-    /// <summary>
-    /// Parameters that were passed into the procedure.
-    /// </summary>
-    private Hashtable parameters = new Hashtable();
 
     /// <summary>
     /// Adds watch to the procedure's parameter list.
@@ -291,26 +369,20 @@
         {
             // Unlike AddVariable, an existing parameter is never replaced, whatever
             // RefreshParameters says; the first watch added under a name is kept.
-            if (parameters.ContainsKey(w.Name))
-            {
-                return false;
-            }
-            parameters.Add(w.Name, w);
-            return true;
+            return parameters.Add(w);
         }
     }
 
     /// <summary>
     /// Retrieves list of watches for all procedure parameters.
     /// </summary>
-    /// <returns>Array of Watch objects.</returns>
+    /// <returns>Array of Watch objects in the order in which they were first added.</returns>
     public Watch[] GetParameters()
     {
         lock (parameters)
         {
-            Watch[] w = new Watch[parameters.Count];
-            parameters.Values.CopyTo(w, 0);
-            return w;
+            // A snapshot, as in GetVariables.
+            return parameters.ToArray();
         }
     }
 
@@ -319,10 +391,16 @@
     /// </summary>
     public bool RefreshParameters {
         get {
-            return refreshParameters;
+            lock (parameters)
+            {
+                return parameters.Refresh;
+            }
         }
         set {
-            refreshParameters = value;
+            lock (parameters)
+            {
+                parameters.Refresh = value;
+            }
         }
     }
     
@@ -335,6 +413,20 @@
         {
             parameters.Clear();
         }        
+    }
+
+#endregion
+
+    /// <summary>
+    /// Writes one line for each watch to the debugging stream, in the order of the array.
+    /// </summary>
+    /// <param name="watches">Watches to write.</param>
+    private static void TraceWatches(Watch[] watches)
+    {
+        foreach (Watch w in watches)
+        {
+            YukonTrace.Write(">   {0}: {1}, {2} = {3}", w.Name, w.ContextType, w.ContextLevel, w.Tag == null ? "no tag" : w.Tag.ToString());
+        }
     }
 
     /// <summary>
@@ -361,22 +453,11 @@
                     {
                         YukonTrace.Write(">   [{0}]:{1}-{2}", s.line, s.startOffset, s.endOffset);
                     }
+                    // Snapshots are traced, so neither list stays locked while tags are formatted.
                     YukonTrace.Write(">  Vars");
-                    lock (variables)
-                    {
-                        foreach (Watch v in variables.Values)
-                        {
-                            YukonTrace.Write(">   {0}: {1}, {2} = {3}", v.Name, v.ContextType, v.ContextLevel, v.Tag == null ? "no tag" : v.Tag.ToString());
-                        }
-                    }
+                    TraceWatches(GetVariables());
                     YukonTrace.Write(">  Params");
-                    lock (parameters)
-                    {
-                        foreach (Watch p in parameters.Values)
-                        {
-                            YukonTrace.Write(">   {0}: {1}, {2} = {3}", p.Name, p.ContextType, p.ContextLevel, p.Tag == null ? "no tag" : p.Tag.ToString());
-                        }
-                    }
+                    TraceWatches(GetParameters());
                 }
             }
             catch { }
